A student who opens the partial grades page sees the marks as they stood at that moment. To check for a new mark, they have to close the page and open it again, and then remember the old numbers to notice a difference. A load that fails after the connection check either leaves an empty table with no explanation or ends in an unhandled error.

Let the student reload the grades from the page's toolbar and be told which subjects and marks changed, or that nothing did. A failed load should say so and keep any marks already on screen.

The page loads its marks exactly once. The constructor dispatches a lambda that awaits CargarNotasParciales and then calls CerrarIndicador, and nothing else on the page starts a load. Menu pushes a new frmNotasParciales inside a NavigationPage each time, so today closing and reopening is the only way to see fresher marks. The old numbers go away with the old page, so a student cannot tell what moved.

Calling CargarNotasParciales a second time from a button is not enough, because the method assumes it runs only once. Every successful pass adds Materia, p1, p2, tp, pf, ef and nf to sfGrid.Columns, so a second pass leaves fourteen columns with every heading repeated. It also attaches sfGrid_GridLoaded to DataGridLoaded again. The load has to become repeatable before a button is safe.

The failure side matters more once there is a button. Rows are built only when response.IsSuccessStatusCode holds and json is not empty, and that condition has no else branch. A 500 answer therefore shows nothing at all. On a reload, the student would press the button, see the same marks and wrongly conclude that nothing had changed. An exception from GetAsync or from JsonConvert is worse, because it escapes into the dispatched lambda and CerrarIndicador is never reached.

I put the flow in a new method, ActualizarNotas, which both the first load and the button use. CargarNotasParciales stays public and still returns 1, since other code may call it. The wrapper remembers the collection on screen, awaits the load and then compares. The first load has no earlier collection, so it never raises the comparison alert, and I need no parameter to tell the two cases apart.

Success is recognised by reference. Every good load builds a new ObservableCollection and stores it in notasEnPantalla, while a failed one leaves the field alone. If the reference is unchanged, the load failed and its own alert has already explained that. I prefer this to giving the return value a new meaning, because 1 is what callers get today. If the first load fails and a later one succeeds, the earlier collection is null, and the rows simply appear without an alert claiming that every subject is new.

Two loads must not overlap. The reload command can run only while cargando is false, and ActualizarNotas checks the flag itself as well, because the first load does not go through the command. The flag is cleared in a finally block, so even an unexpected exception does not leave the button dead. The flag also stays set while the result alert is open, which is harmless.

Inside the load, deserialisation moves ahead of any change to the grid. Today the columns are added first and the JSON is read afterwards, so a malformed body would leave headings and no rows. With m_json read up front, the grid is touched only when there is a value list to show. A failed reload therefore leaves the previous marks and columns exactly where they were, which is what someone on a poor connection wants.

I catch only HttpRequestException, TaskCanceledException and JsonException. Those cover a network failure, a timeout and a body that is not the expected JSON. A bare catch would also hide programming mistakes behind a message about trying later. These three cases, a non-success status, an empty body and a missing value list all reach the same alert. It uses the "Sistema" title and the "Intente mas tarde" wording that the connection alert already has. A valid list with no rows is not a failure, so it still gives an empty table without a message.

For the columns, I clear the collection just before the seven are added. Guarding the adds with a flag is possible, but it would still construct seven column objects on every load and throw them away. Clearing keeps the order fixed, so indexes 0 to 6 remain valid for the width handler. The handler is detached before it is attached, which leaves a single subscription however many times the load runs.

Widths need one more step. The new columns have none of their own, and I do not want to depend on the grid raising DataGridLoaded again when only its source and columns change. When sfGrid already has a positive width, the load calls sfGrid_GridLoaded directly. On a first load without a size yet, the event does the work as it does now. If both happen, the handler probably just assigns the same widths twice. This is worth checking on a device, since it depends on how the control behaves.

Comparing marks needs a way to match an old row to a new one. The rows copy only mat_descripcion and the marks, and a description is display text that could repeat or be reworded. I copy sem_codigo and mdu_codigo as well and match on the pair. It probably identifies a row for one student, though that should be confirmed against the service. If the pair did repeat, the first match would be used and the alert could name a wrong difference, but the table itself would still be right.

Take a subject called Fisica with p1=10, p2=12, tp=8, pf=5 and ef=0, so nf is 35. The teacher then records ef=30. Under the present lines the open page keeps showing 35, and a second call to the load would show 65 under doubled headings. Under the new lines the reload shows seven columns with nf at 65, and the alert reads "Fisica: EF 0 a 30, NF 35 a 65". If nothing moved, it reads "No hay cambios en sus notas".

Some cases sit at the edges of the comparison. If p1 rises by 2 and p2 falls by 2, both are listed and NF is not, because the total really is the same. A subject that appears only in the new rows is reported as "materia nueva", and one that has disappeared as "ya no figura". Without that last case the alert could claim no changes while a row vanished from the table. All six marks are integers, so plain inequality is exact.

Tests should pin that two successful loads leave seven columns, and that a failed second load keeps the earlier collection bound and shows the failure alert. The comparison deserves cases for one changed mark, no change, a new subject and a missing one. The first load should show no comparison alert, and a press during a running load should start no second request. The existing check that the top page is a frmNotasParciales should hold, since the page's type and constructor signature stay the same.

@@ -30,6 +30,16 @@
             Command = new Command(async () => {
                 await ClosePage();
             })
+        });
+
+        // The reload button is disabled while any load is running, including the first one.
+        comandoActualizar = new Command(async () => {
+            await ActualizarNotas();
+        }, () => !cargando);
+        this.ToolbarItems.Add(new ToolbarItem
+        {
+            Text = "Actualizar",
+            Command = comandoActualizar
         });
 
         // Outside student mode the session globals are refreshed from the local temporal store.
@@ -68,12 +78,79 @@
         // number.
         this.Title = "Notas ("+ Variables.g_alm_registro + ")";
         // Dispatching lets the constructor return before the network call. CerrarIndicador runs
-        // after CargarNotasParciales completes on every path, including the no-internet alert.
+        // after ActualizarNotas completes, also when the load ends in an alert.
         Dispatcher.Dispatch(async () =>
         {
-            await CargarNotasParciales();
+            await ActualizarNotas();
             CerrarIndicador();
         });
+    }
+
+    private readonly Command comandoActualizar;
+    private bool cargando = false;
+    // Rows of the last successful load. It stays null until one succeeds.
+    private ObservableCollection<fa_NotasParcialesModulo> notasEnPantalla = null;
+
+    /// <summary>
+    /// Runs one load at a time; a call made during another load does nothing. When the load
+    /// replaces rows that were already on screen, an alert says which marks changed.
+    /// </summary>
+    private async Task ActualizarNotas()
+    {
+        if (cargando)
+        {
+            return;
+        }
+        cargando = true;
+        comandoActualizar.ChangeCanExecute();
+        try
+        {
+            var anteriores = notasEnPantalla;
+            await CargarNotasParciales();
+            // A successful load stores a new collection, and a failed one keeps the old one.
+            if (anteriores != null && anteriores != notasEnPantalla)
+            {
+                await DisplayAlert("Sistema", DescribirCambios(anteriores, notasEnPantalla), "Ok");
+            }
+        }
+        finally
+        {
+            cargando = false;
+            comandoActualizar.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Returns one line per subject that changed, for example "Fisica: EF 0 a 30, NF 35 a 65".
+    /// Rows are matched by sem_codigo and mdu_codigo.
+    /// </summary>
+    private static string DescribirCambios(IEnumerable<fa_NotasParcialesModulo> anteriores, IEnumerable<fa_NotasParcialesModulo> actuales)
+    {
+        List<string> cambios = new List<string>();
+        foreach (var actual in actuales)
+        {
+            var anterior = anteriores.FirstOrDefault(n => n.sem_codigo == actual.sem_codigo && n.mdu_codigo == actual.mdu_codigo);
+            if (anterior == null)
+            {
+                cambios.Add(actual.mat_descripcion + ": materia nueva");
+                continue;
+            }
+            List<string> notas = new List<string>();
+            if (anterior.p1 != actual.p1) notas.Add("P1 " + anterior.p1 + " a " + actual.p1);
+            if (anterior.p2 != actual.p2) notas.Add("P2 " + anterior.p2 + " a " + actual.p2);
+            if (anterior.tp != actual.tp) notas.Add("TP " + anterior.tp + " a " + actual.tp);
+            if (anterior.pf != actual.pf) notas.Add("PF " + anterior.pf + " a " + actual.pf);
+            if (anterior.ef != actual.ef) notas.Add("EF " + anterior.ef + " a " + actual.ef);
+            if (anterior.nf != actual.nf) notas.Add("NF " + anterior.nf + " a " + actual.nf);
+            if (notas.Count != 0)
+            {
+                cambios.Add(actual.mat_descripcion + ": " + string.Join(", ", notas));
+            }
+        }
+        cambios.AddRange(anteriores
+            .Where(a => !actuales.Any(n => n.sem_codigo == a.sem_codigo && n.mdu_codigo == a.mdu_codigo))
+            .Select(a => a.mat_descripcion + ": ya no figura"));
+        return cambios.Count == 0 ? "No hay cambios en sus notas" : string.Join("\n", cambios);
     }
 
     private async Task ClosePage()
@@ -128,13 +205,26 @@
             // "0000012345". Single quotes are doubled as OData string literals require, and the
             // result is URI-escaped. Rows come back sorted by mdu_codigo ascending.
             string Apiurl = @"vt_alumnos_parcialesOData?$filter=alm_registro eq '" + Uri.EscapeDataString(Variables.g_alm_registro.PadLeft(10, '0').Replace("'", "''")) + "'&$orderby=mdu_codigo asc ";
-            HttpResponseMessage response = await httpClient.GetAsync(Apiurl);
-
-            string json = await response.Content.ReadAsStringAsync();
-
-            // Columns and rows are built only for a successful status with a non-empty body. Any
-            // other response leaves the grid empty with no message.
-            if (response.IsSuccessStatusCode && json != "")
+            // The payload is a wrapper whose value list holds the rows. The odata.metadata
+            // field is kept only so it maps onto Metadata.
+            ODataNotasParcialesModulo m_json = null;
+            try
+            {
+                HttpResponseMessage response = await httpClient.GetAsync(Apiurl);
+                string json = await response.Content.ReadAsStringAsync();
+                if (response.IsSuccessStatusCode && json != "")
+                {
+                    m_json = JsonConvert.DeserializeObject<ODataNotasParcialesModulo>(json);
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException)
+            {
+                // m_json is still null here, so the failure alert below is shown.
+            }
+
+            // The grid is touched only when a list of rows arrived. Otherwise it keeps whatever it
+            // was showing and an alert reports the failure.
+            if (m_json != null && m_json.value != null)
             {
                 // Each column's MappingName must match a property of fa_NotasParcialesModulo, or
                 // its cells stay blank. The header labels are created through the DataTemplate
@@ -268,6 +358,8 @@
                 }
                 // The order in which columns are added fixes the indexes 0 to 6 that
                 // sfGrid_GridLoaded uses for widths.
+                // Columns left by an earlier load are removed first.
+                sfGrid.Columns.Clear();
                 sfGrid.Columns.Add(Materia);
                 sfGrid.Columns.Add(p1);
                 sfGrid.Columns.Add(p2);
@@ -276,18 +368,17 @@
                 sfGrid.Columns.Add(ef);
                 sfGrid.Columns.Add(nf);
 
-                // The payload is a wrapper whose value list holds the rows. The odata.metadata
-                // field is kept only so it maps onto Metadata.
-                ODataNotasParcialesModulo m_json = JsonConvert.DeserializeObject<ODataNotasParcialesModulo>(json);
                 int l_cant = m_json.value.Count();
                 ObservableCollection<fa_NotasParcialesModulo> m_fa_NotasParcialesModulo = new ObservableCollection<fa_NotasParcialesModulo>();
                 for (int i = 0; i < l_cant; i++)
                 {
                     // Each row copies the five partial marks, and nf is recomputed as their sum,
                     // so any nf sent by the server is ignored. For example, p1=10, p2=12, tp=8,
-                    // pf=5 and ef=30 give nf=65.
+                    // pf=5 and ef=30 give nf=65. The two codes let DescribirCambios match rows.
                     m_fa_NotasParcialesModulo.Add(new fa_NotasParcialesModulo
                     {
+                        sem_codigo = m_json.value[i].sem_codigo,
+                        mdu_codigo = m_json.value[i].mdu_codigo,
                         mat_descripcion = m_json.value[i].mat_descripcion,
                         p1 = m_json.value[i].p1,
                         p2 = m_json.value[i].p2,
@@ -304,8 +395,20 @@
                 sfGrid.ItemsSource = m_fa_NotasParcialesModulo;
                 sfGrid.ColumnWidthMode = ColumnWidthMode.None;
                 // The width handler is attached after the source is bound, so it runs when the
-                // grid raises DataGridLoaded.
+                // grid raises DataGridLoaded. Detaching it first keeps a reload from adding it twice.
+                sfGrid.DataGridLoaded -= sfGrid_GridLoaded;
                 sfGrid.DataGridLoaded += sfGrid_GridLoaded;
+                // A grid that already has a size may not raise DataGridLoaded again, so the new
+                // columns get their widths here.
+                if (sfGrid.Width > 0)
+                {
+                    sfGrid_GridLoaded(sfGrid, EventArgs.Empty);
+                }
+                notasEnPantalla = m_fa_NotasParcialesModulo;
+            }
+            else
+            {
+                await DisplayAlert("Sistema", "No se pudieron cargar las notas. Intente mas tarde", "Ok");
             }
         }
         else
@@ -327,8 +430,8 @@
 
     /// <summary>
     /// Each instance is one subject row, used both for deserializing and as the grid item. The grid
-    /// shows only mat_descripcion and the six mark fields, and the remaining fields are carried
-    /// along unused by the page.
+    /// shows only mat_descripcion and the six mark fields. sem_codigo and mdu_codigo match rows
+    /// between two loads, and the remaining fields are unused by the page.
     /// </summary>
     public class fa_NotasParcialesModulo
     {
